The one-decimal number display lays its digits out inconsistently. Only the first slot is ever blanked as a leading zero, so with four slots 3.5 shows as " 03.5" and 0.5 as " 50.5", and 0.0 in three slots shows "00.0". The spacing picked with setScale is lost on the next redraw, leaving scaled sprites 36 units apart. Left alignment counts slots from the float's text, so 3.0 draws nothing and long values can run past the created sprites. Negative values produce negative texture ids. Every slot count, scale and alignment should lay out correctly, and negatives should show as 0.0.

The rounded value is worked out inside the loop of setNumber for every slot as num × 10. The digit for that slot then comes from one of two branches. When the rounded tenths value is above 9, it is divided by ten once per slot to the right of the current one and reduced modulo 10, which is ordinary place-value extraction. When it is 9 or less, the slot at j − 2 is forced to 0 and every other slot keeps k % 10. For three slots that second branch happens to be right, because slot 0 is then hidden by the visibility rule. With four slots, though, slot 1 also keeps k % 10. So 0.5 puts 5 in slot 1, 0 in slot 2 and 5 after the mark: " 50.5".

The visibility rule is the second half of the problem. It only looks at slot 0. Slot 0 is hidden when n > 9 and its digit is 0, or when n < 10 and its digit is not 0; every other slot is always drawn. With four slots, 3.5 gives tenths 35, and slot 1 holds 35 / 10 / 10 = 0, so it draws as " 03.5". The comment above the rule already admits this. The same rule shows a zero in slot 0 for 0.0: n is 0 and k is 0, so neither hiding condition holds, and three slots read "00.0". The n > 9 and n < 10 tests also use the unrounded n while the digit comes from the rounded k, so the two can disagree near the boundary.

Scaling is the third issue. setScale places each slot at m_Position plus 36 × scale per slot and leaves a gap of 16 × scale after the mark, but it keeps nothing. Any later setNumber that actually redraws, which includes the first call after setPosition, puts the sprites back at the fixed 36 and 16 while they stay at the smaller size. The game's time display calls setScale(0.7f) and keeps calling setNumber, so it probably ends up with shrunken digits at full-size spacing as soon as a redraw happens. setScale also does not force a redraw, so a following setNumber with the same value returns early and keeps whatever positions setScale left.

The left-aligned path takes j = num.ToString().Length. That string counts the decimal point and ignores the tenths rule: 3.0 gives "3", so j is 1. The mark check i == j − 2 never fires, and slot 0 gets 30 % 10 = 0 with n > 9 and is hidden, so nothing is drawn at all. A value such as 12.25 gives a length of 5, which runs past the sprites setDigit created when m_Digit is 3. Nothing hides slots at or beyond j either, so a shorter value leaves the tail of a longer one on screen.

I want one place-value rule that every slot shares. I round once, before the loop, into an integer count of tenths. Slot i then takes tenths divided by ten (j − 1 − i) times, modulo 10. That is exactly what the k > 9 branch already does, so for values of 1.0 and up every slot keeps its current digit, including the wrap-around where 123.4 in three slots shows 2, 3, mark, 4. For values below 1.0 the same division gives 0 in the ones slot and in every slot ahead of it, so the special case that forces slot j − 2 to 0 is no longer needed.

Leading blanks follow from the same division. A slot before the ones slot counts as a leading zero when tenths divided down to that slot is 0, meaning that digit and everything above it are zero. The ones slot and the tenths slot are always drawn. This gives the behaviour the comments describe for every slot count, not only for slot 0, and it uses the rounded value only. The test that expects "125" and then "37" for 3.7 in three slots still gets exactly that: 37 divided twice is 0, so slot 0 is blank, then 3, then 7.

I keep the two rules as small private helpers next to setTexId: one for a slot's digit and one for whether a slot is a leading zero. The loop then only decides visibility and position. A third helper counts the slots a value needs for left alignment: two for the ones and tenths, one more for each further digit, capped at m_Digit. That replaces the string length, so left alignment can no longer index past the created sprites, and 3.0 gets two slots and shows 3, mark, 0.

I considered making setScale the single place that positions sprites, with setNumber calling into it. setScale positions every slot whether it is drawn or not, while setNumber advances only for drawn slots when left aligned. Merging the two would mean teaching setScale about visibility. Storing the scale in a field is simpler. setNumber then multiplies its 36 and its 16 by that field, and setScale keeps its own positioning unchanged, so a caller that scales after the last setNumber still sees the sprites move at once. setScale also sets m_Update, so the next setNumber redraws with the scaled spacing even when the value has not changed. Awake starts the field at 1, so unscaled displays lay out exactly as they do today.

Negative inputs currently reach setTexId as negative ids. In the old lines, −1.5 makes k equal to −15, which goes through the k ≤ 9 branch, where slot j − 2 is forced to 0 and the last slot gets −15 % 10 = −5. There is no sprite for that id. I clamp the tenths value at zero, so a negative shows as 0.0 with the same leading blanks as zero. The cached m_No still stores the raw num, so the equality check that skips redraws behaves as before.

After the loop I hide the slots from j up to m_Digit. In right-aligned mode j equals m_Digit, so that loop does nothing. It only matters for left alignment with a shorter value.

The dead initialisation of disp from m_Zero goes away, because every slot overwrites disp before it is read. m_Zero still selects j = m_Digit as before; its effect on the display does not change.

Some examples of the change. With four right-aligned slots, 0.5 goes from " 50.5" to "  0.5", and 3.5 goes from " 03.5" to "  3.5". With three slots, 0.0 goes from "00.0" to " 0.0". Left aligned, 3.0 goes from nothing drawn to "3.0". After setScale(0.5f), a redraw places digits 18 apart with an 8-unit gap after the mark, where today it returns to 36 and 16.

A test should pin four slots with 0.5 and 3.5 to the digit ids "05" and "35" with the other slots hidden. It should also check 0.0 in three slots as "00" drawn from slots 1 and 2 only, a negative value showing as zero, the x spacing after setScale(0.7f) followed by setNumber, and a left-aligned 3.0 drawing both digits and the mark. The existing "125" and "37" assertions have to keep passing unchanged.

The file header comment gains a sentence about blanking, negatives and the kept scale, and it now lists setScale among the calls that force a redraw. The comments inside the loop are rewritten, because their statements about slot 0 and the forced zero stop being true.

@@ -3,7 +3,9 @@
  * last two digits. setDigit must come first, because it creates the digit and mark sprites and
  * turns on right alignment. Each digit is read from num × 10 rounded, so 3.5 becomes 35. setTexId
  * selects the mark texture and shifts the digit texture ids to a block of ten. setNumber caches
- * the last value and color, while setPosition and resetNumber force a redraw.
+ * the last value and color, while setPosition, setScale and resetNumber force a redraw. Zeros
+ * ahead of the ones digit are blanked in every leading slot, values below zero show as 0.0, and
+ * the spacing chosen by setScale is kept for every later redraw.
  */
 #region using
 using UnityEngine;
@@ -43,6 +45,10 @@
 	/// texture 17.
 	/// </summary>
 	private int	m_NumberId;
+	/// <summary>
+	/// Size scale from setScale; digits sit 36 × this apart and the mark gap is 16 × this.
+	/// </summary>
+	private float m_Scale;
 	#endregion
 
 	/*------------------------------------------------------*/
@@ -58,6 +64,7 @@
 		m_Update = true;
 
 		m_NumberId = 0;
+		m_Scale = 1f;
 	}
 
 	/*------------------------------------------------------*/
@@ -142,8 +149,10 @@
 	public void setNumber(float num, bool color) {
 		int j;
 		int i;
+		int tenths;
 		Vector2 pos;
 		bool disp;
+		float ofs;
 
 		// 強制更新判定
 		if (m_Update) {
@@ -152,11 +161,11 @@
 			return;
 		}
 
-		// 初期化
-		if (m_Zero) {
-			disp = true;
-		} else {
-			disp = false;
+		// Works in tenths: with three slots, 12.3 gives 123 and shows 1, 2, the mark, then 3.
+		// Values below zero have no digit sprites and show as 0.0.
+		tenths = UnityEngine.Mathf.RoundToInt(num * 10f);
+		if (tenths < 0) {
+			tenths = 0;
 		}
 
 		// 表示桁設定
@@ -165,35 +174,18 @@
 		} else if (m_Zero) {
 			j = m_Digit;
 		} else {
-			j = num.ToString().Length;
+			j = getDigitCount(tenths);
 		}
 
 		pos = m_Position;
+		ofs = cOfsX * m_Scale;
 		for (i = 0; i < j; i++) {
-			// Works in tenths: with three slots, 12.3 gives 123 and shows 1, 2, the mark, then 3.
-			float n = num * 10f;
-			int k = UnityEngine.Mathf.RoundToInt(n);
-
-			// Rounded tenths above 9 use the same place-value extraction as whole numbers. At 9 or
-			// below, only the tenths digit exists, so the slot before the mark is forced to 0 and
-			// 0.5 shows as 0, mark, 5.
-			if (k > 9) {
-				for (int l = i; l < j - 1; l++) {
-					k /= 10;
-				}
-			} else if (i == j - 2) {
-				k = 0;
-			}
-			k %= 10;
-			// Only slot 0 is blanked when it would hold a leading digit, so 3.5 in three slots
-			// shows a blank, 3, mark, 5; with four slots the second slot would still show 0.
-			if (i == 0 && n > 9f && k == 0) {
-				disp = false;
-			} else if (i == 0 && n < 10f && k != 0) {
-				disp = false;
-			} else {
-				disp = true;
-			}
+			// Each slot takes its own place value, so 0.5 gives 0 before the mark and 5 after it.
+			int k = getDigitValue(tenths, i, j);
+
+			// Every zero ahead of the first significant digit is blanked, so 3.5 shows a blank,
+			// 3, mark, 5 in three slots and two blanks before the 3 in four slots.
+			disp = !isLeadingZero(tenths, i, j);
 
 			if (disp) {
 				if (m_TObjNumber[i].getTexId() != k + m_NumberId) {						// -表示テクスチャ設定
@@ -211,16 +203,21 @@
 			}
 
 			if (disp || m_DigitRight) {
-				pos.x += cOfsX;													// 数字位置調整
-			}
-
-			// The mark goes right after the second-to-last slot, and a 16-unit gap follows it
-			// before the tenths digit.
+				pos.x += ofs;													// 数字位置調整
+			}
+
+			// The mark goes right after the second-to-last slot, and a gap of 16 × the scale
+			// follows it before the tenths digit.
 			if (i == j - 2) {
 				m_TObjMark.setPosition(pos);									// 表示ポジションセット
 				m_TObjMark.setVisible(true);									// -表示状態
-				pos.x += 16f;													// 数字位置調整
-			}
+				pos.x += 16f * m_Scale;											// 数字位置調整
+			}
+		}
+
+		// Slots past the ones in use keep nothing from an earlier, longer value.
+		for (i = j; i < m_Digit; i++) {
+			m_TObjNumber[i].setVisible(false);							// -表示状態
 		}
 
 		m_No = num;															// 表示状態
@@ -237,23 +234,70 @@
 	public void setScale(float scale) {
 		Vector2 pos = m_Position;
 		// Uses the same layout scaled: digits 36 × scale apart and a 16 × scale gap after the
-		// mark, so a scale of 0.5 gives 18 and 8.
-		float ofs = cOfsX * scale;
-		for (int i = 0; i < m_Digit; i++) {
-			m_TObjNumber[i].setSizeScale(scale);
+		// mark, so a scale of 0.5 gives 18 and 8. The scale is kept, so later setNumber and
+		// setPosition calls keep this spacing.
+		m_Scale = scale;
+		float ofs = cOfsX * m_Scale;
+		for (int i = 0; i < m_Digit; i++) {
+			m_TObjNumber[i].setSizeScale(m_Scale);
 			m_TObjNumber[i].setPosition(pos);
 			pos.x += ofs;
 
 			if (i == m_Digit - 2) {
-				m_TObjMark.setSizeScale(scale);
+				m_TObjMark.setSizeScale(m_Scale);
 				m_TObjMark.setPosition(pos);
-				pos.x += 16f * scale;
-			}
-		}
+				pos.x += 16f * m_Scale;
+			}
+		}
+
+		// The next setNumber redraws with the scaled spacing, even for the same value.
+		m_Update = true;
 	}
 
 	public void setTexId(int id) {
 		m_TObjMark.setTexId(id);
 		m_NumberId = id * 10;
 	}
+
+	/*------------------------------------------------------*/
+	/* 桁値取得												*/
+	/*------------------------------------------------------*/
+	// The last of count slots holds tenths, the one before it the ones, and so on.
+	private int getDigitValue(int tenths, int slot, int count) {
+		int value = tenths;
+		for (int l = slot; l < count - 1; l++) {
+			value /= 10;
+		}
+		return value % 10;
+	}
+
+	/*------------------------------------------------------*/
+	/* 先頭ゼロ判定											*/
+	/*------------------------------------------------------*/
+	// The ones and tenths slots are always drawn; earlier slots are blank while all higher digits are 0.
+	private bool isLeadingZero(int tenths, int slot, int count) {
+		if (slot >= count - 2) {
+			return false;
+		}
+		int value = tenths;
+		for (int l = slot; l < count - 1; l++) {
+			value /= 10;
+		}
+		return value == 0;
+	}
+
+	/*------------------------------------------------------*/
+	/* 左寄せ桁数取得										*/
+	/*------------------------------------------------------*/
+	// Ones and tenths plus one slot per further digit, never more than were created.
+	private int getDigitCount(int tenths) {
+		int count = 2;
+		for (int v = tenths / 100; v > 0; v /= 10) {
+			count++;
+		}
+		if (count > m_Digit) {
+			count = m_Digit;
+		}
+		return count;
+	}
 }
